Loading document settings from XML into an object that is already in use leaves it in an unreliable state. Anyone observing the settings is not told that values have changed, a publish request from the earlier content survives when the new content has none, and a failure halfway leaves a mix of old and new values. A load should take effect as a whole or not at all, and observers should hear about whatever it replaced. Replacing the viewer rights directly should notify as well. Flags missing from the XML must keep their current value, and the stored format must not change.

Deserialize is public, so it can be called on a settings object that already has content and observers, not only on one under construction. In its present form it is really written for the construction case: it writes each value straight into a field as the reader produces it, and nothing outside learns about it. On a new object that is harmless. On a live one it causes three separate problems.

The first is silence. The boolean setters and PublishXml raise change notification, but Deserialize assigns _saveRawData, _isSavingQueryResult and the others directly, so it bypasses that completely. I know that the document class registers a handler on IsSavingQueryResult, so this is a property that something depends on. If a load flips it on the object being observed, the handler never runs and the document carries on with the old answer.

The second is the leftover publish request. The only assignment to _publishXml in the load sits inside the check for the Settings.PublishRequest wrapper. If the wrapper is absent, whatever was there before stays. The header comment calls that child optional on the writing side, so its absence most probably means that there is no request. Keeping the old one attaches a request to content that does not have it.

The third is partial state. The three flags read with bool.Parse throw FormatException on text other than a boolean, and they are parsed one after another with a store after each. The rights objects are also put into their fields before they are filled. Any exception after the first store leaves the object holding some new values and some old ones, and a caller that catches the exception has no way back.

All three have the same cause: reading and storing are interleaved. So I separate them. ReadContent does all the reader work and collects the result in a small private holder, SettingsContent. StoreContent copies the holder into the fields. Deserialize captures the present values, reads, stores, and only then raises notifications by comparing what was captured with what was loaded.

The obvious smaller alternative is to assign through the public properties inside Deserialize, since those setters already raise. I reject it because a handler would then run in the middle of the load, with the first flags new and the rights and publish request still old, while the reader is halfway through the element. It would also do nothing for the failure case. Notifying after everything is stored means that a handler that looks at any other setting sees the complete new state.

Take a live object with SaveRawData true, IsSavingQueryResult true and a publish request set, and load an element with SaveRawData="False", IsSavingQueryResult="0" and no wrapper. Today both flags become false without a sound and PublishXml still returns the old request. With the new lines both flags become false, PublishXml becomes null, and notifications go out for SaveRawData, IsSavingQueryResult, PublishXml and ViewerRights. SaveLoginCredentials raises nothing if its value is unchanged.

Now take a live object with SaveLoginCredentials true and an element carrying SaveLoginCredentials="False" and SaveRawData="yes". Today the first flag is stored as false, then bool.Parse throws on "yes", and the object stays with the credential flag changed and the rest untouched. With the new lines the same FormatException comes out, but the false exists only in the holder, so SaveLoginCredentials is still true and nobody is notified. The reader has of course moved on; I only promise that the settings object is intact.

Missing attributes need care. The existing comment says that an absent one leaves the current value, and I keep that rule by starting the holder from the current values. It is tempting to reset absent flags to fixed defaults, but that would change the result for anyone who loads an older element into a default instance. The publish request is different because its absence carries a meaning, so ReadContent explicitly clears it in the holder before looking for the wrapper.

The constructor that takes a reader must give exactly what it gives today, because the document reader and the storage code both create settings that way. Its starting values are the field values at that moment, so an absent flag ends up as it does now. I let it read and store without the notification step: nobody can have subscribed during construction, and calling into the raising machinery there would be a new side effect for no benefit.

A load always creates a new PrismViewerRights object, so anything bound to ViewerRights holds a stale one afterwards. That is why the load announces it every time. It would then be odd for the internal setter to replace the same object silently, so the setter raises too, with the same early return on an unchanged value that the boolean setters use. I compare by reference there, since what matters to a listener is which object it should hold. Internal code that assigns ViewerRights will now trigger handlers; I expect that to be harmless, but the assignments still have to be checked.

PublishXml is also compared by reference. Two loads of equal XML give two different elements, and a listener that keeps the old element would be working on a detached copy, so it should be told. When there was no request before and there is none after, both sides are null and nothing is raised. The author and viewer lists have no entry in the notification step; they are simply replaced together with everything else.

The sequence of reader calls must not move, because callers continue with the same reader afterwards. The attribute lookups, the three child loads, the Read that steps past the rights, the ones around the wrapper and the last one all stay in their order. The null check and the element name check still come before anything is read, so those exceptions are unaffected, and the attribute names and text forms are the same.

Tests should pin down four things: that loading into an observed object raises exactly the properties that differ, plus ViewerRights, and that a handler reading another property during the first notification already sees its new value; that loading an element without a publish request clears an earlier one; that a malformed flag after a valid one throws and leaves every property as it was; and that an element without the IsSavingQueryResult attribute keeps false on a live object where it is false, while the reader constructor still gives true for it.

@@ -1,11 +1,12 @@
 /*
  * Holds per-document sharing and saving settings: author and viewer access lists, a set of viewer
- * restrictions, save flags and an optional publish request element. The boolean and PublishXml
- * properties raise change notification through the BindableObject base. GetRightsFor resolves a
- * user's access by checking authors before viewers. Serialize writes a PrismDocumentSettings
- * element with attributes, the rights children and an optional Settings.PublishRequest child.
- * Deserialize reads these back in the same order and expects the reader to be positioned on that
- * element.
+ * restrictions, save flags and an optional publish request element. The boolean, PublishXml and
+ * ViewerRights properties raise change notification through the BindableObject base. GetRightsFor
+ * resolves a user's access by checking authors before viewers. Serialize writes a
+ * PrismDocumentSettings element with attributes, the rights children and an optional
+ * Settings.PublishRequest child. Deserialize reads these back in the same order and expects the
+ * reader to be positioned on that element. It replaces the settings as a whole once everything has
+ * been read, and then raises change notification for what it replaced.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,23 @@
         internal bool _isSavingQueryResult = true;
         private bool _isSheetScopeShared;
 
+        /// <summary>
+        /// The complete set of values held by a settings object. Deserialize collects what it reads
+        /// here, so that the fields change only after the whole element has been read.
+        /// </summary>
+        private sealed class SettingsContent
+        {
+            internal Rights Authors;
+            internal Rights Viewers;
+            internal PrismViewerRights ViewerRights;
+            internal bool SaveLoginCredentials;
+            internal bool SaveRawData;
+            internal bool SaveRepository;
+            internal bool IsSheetScopeShared;
+            internal bool IsSavingQueryResult;
+            internal XElement PublishXml;
+        }
+
         #endregion --- FIELDS ---
 
         #region --- CONSTRUCTORS ---
@@ -87,7 +105,8 @@
         public PrismDocumentSettings(XmlTextReader reader)
             : base(ThreadContextType.Current)
         {
-            this.Deserialize(reader);
+            // Nobody can be listening during construction, so no change notification is raised.
+            this.StoreContent(this.ReadContent(reader));
         }
 
         internal DocumentRight GetRightsForRunningUser(out bool isExplicit)
@@ -148,8 +167,16 @@
         public PrismViewerRights ViewerRights
         {
             get { return _viewerRights; }
-            // Unlike the boolean settings, replacing ViewerRights raises no change notification.
-            internal set { _viewerRights = value; }
+            internal set
+            {
+                if (ReferenceEquals(_viewerRights, value))
+                {
+                    return;
+                }
+
+                _viewerRights = value;
+                RaisePropertyChanged("ViewerRights");
+            }
         }
 
         public bool SaveRepository
@@ -232,8 +259,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the settings with the content of the element the reader is on. If reading
+        /// fails, the settings stay as they were. Change notification is raised after all values
+        /// are stored, so a handler never sees a mix of old and new settings.
+        /// </summary>
         public void Deserialize(XmlTextReader reader)
         {
+            SettingsContent previous = CaptureContent();
+            SettingsContent loaded = ReadContent(reader);
+
+            StoreContent(loaded);
+            RaiseContentChanges(previous, loaded);
+        }
+
+        /// <summary>
+        /// Reads the whole element without touching the fields of this object.
+        /// </summary>
+        private SettingsContent ReadContent(XmlTextReader reader)
+        {
             PrismNullArgumentException.VerifyNotNull(reader, "reader");
 
             if (!reader.Name.Equals("PrismDocumentSettings"))
@@ -241,58 +285,134 @@
                 throw DeserializationException.Generate(reader.Name, "PrismDocumentSettings");
             }
 
-            // Each attribute is optional, and an absent one leaves the current field value. These
+            // Starting from the current values keeps the flags whose attribute is absent. The
+            // publish request is cleared, because an element without one has no request.
+            SettingsContent content = CaptureContent();
+            content.PublishXml = null;
+
+            // Each attribute is optional, and an absent one leaves the current value. These
             // three use bool.Parse, which reads the True/False text that bool.ToString writes and
             // throws FormatException on any other text.
             if (reader.MoveToAttribute("SaveLoginCredentials"))
             {
-                this._saveLoginCredentials = bool.Parse(reader.Value);
+                content.SaveLoginCredentials = bool.Parse(reader.Value);
             }
 
             if (reader.MoveToAttribute("SaveRawData"))
             {
-                this._saveRawData = bool.Parse(reader.Value);
+                content.SaveRawData = bool.Parse(reader.Value);
             }
 
             if (reader.MoveToAttribute("SaveRep"))
             {
-                this._saveRepository = bool.Parse(reader.Value);
+                content.SaveRepository = bool.Parse(reader.Value);
             }
 
             if (reader.MoveToAttribute("IsSheetScopeShared"))
             {
                 // This flag and the next are stored as 1/0; any value other than "1" reads as
                 // false.
-                _isSheetScopeShared = reader.Value == "1";
+                content.IsSheetScopeShared = reader.Value == "1";
             }
 
             if (reader.MoveToAttribute("IsSavingQueryResult"))
             {
-                _isSavingQueryResult = reader.Value == "1";
+                content.IsSavingQueryResult = reader.Value == "1";
             }
 
             // The children are read in the order Serialize writes them: authors, then viewers,
             // then viewer rights. PrismViewerRights.Deserialize performs its own Read to step onto
             // its element.
-            this._rightAuthors = new Rights();
-            this._rightAuthors.Deserialize(reader);
-            this._rightViewers = new Rights();
-            this._rightViewers.Deserialize(reader);
-            this._viewerRights = new PrismViewerRights();
-            this._viewerRights.Deserialize(reader);
+            content.Authors = new Rights();
+            content.Authors.Deserialize(reader);
+            content.Viewers = new Rights();
+            content.Viewers.Deserialize(reader);
+            content.ViewerRights = new PrismViewerRights();
+            content.ViewerRights.Deserialize(reader);
 
             // Steps to the node after the rights. If it is the optional publish request wrapper,
-            // the next Read moves inside, the inner element is loaded into _publishXml, and a
-            // further Read moves on.
+            // the next Read moves inside, the inner element is loaded as the publish request, and
+            // a further Read moves on.
             reader.Read();
             if (reader.Name.Equals("Settings.PublishRequest"))
             {
                 reader.Read();
-                _publishXml = reader.ReadXElement();
+                content.PublishXml = reader.ReadXElement();
                 reader.Read();
             }
 
             reader.Read();
+            return content;
+        }
+
+        private SettingsContent CaptureContent()
+        {
+            SettingsContent content = new SettingsContent();
+            content.Authors = _rightAuthors;
+            content.Viewers = _rightViewers;
+            content.ViewerRights = _viewerRights;
+            content.SaveLoginCredentials = _saveLoginCredentials;
+            content.SaveRawData = _saveRawData;
+            content.SaveRepository = _saveRepository;
+            content.IsSheetScopeShared = _isSheetScopeShared;
+            content.IsSavingQueryResult = _isSavingQueryResult;
+            content.PublishXml = _publishXml;
+            return content;
+        }
+
+        private void StoreContent(SettingsContent content)
+        {
+            _rightAuthors = content.Authors;
+            _rightViewers = content.Viewers;
+            _viewerRights = content.ViewerRights;
+            _saveLoginCredentials = content.SaveLoginCredentials;
+            _saveRawData = content.SaveRawData;
+            _saveRepository = content.SaveRepository;
+            _isSheetScopeShared = content.IsSheetScopeShared;
+            _isSavingQueryResult = content.IsSavingQueryResult;
+            _publishXml = content.PublishXml;
+        }
+
+        /// <summary>
+        /// Raises change notification for each property that differs. ViewerRights and PublishXml
+        /// are compared by reference, since listeners may hold on to the replaced object.
+        /// </summary>
+        private void RaiseContentChanges(SettingsContent previous, SettingsContent loaded)
+        {
+            if (previous.SaveLoginCredentials != loaded.SaveLoginCredentials)
+            {
+                RaisePropertyChanged("SaveLoginCredentials");
+            }
+
+            if (previous.SaveRawData != loaded.SaveRawData)
+            {
+                RaisePropertyChanged("SaveRawData");
+            }
+
+            if (previous.SaveRepository != loaded.SaveRepository)
+            {
+                RaisePropertyChanged("SaveRepository");
+            }
+
+            if (previous.IsSheetScopeShared != loaded.IsSheetScopeShared)
+            {
+                RaisePropertyChanged("IsSheetScopeShared");
+            }
+
+            if (previous.IsSavingQueryResult != loaded.IsSavingQueryResult)
+            {
+                RaisePropertyChanged("IsSavingQueryResult");
+            }
+
+            if (!ReferenceEquals(previous.PublishXml, loaded.PublishXml))
+            {
+                RaisePropertyChanged("PublishXml");
+            }
+
+            if (!ReferenceEquals(previous.ViewerRights, loaded.ViewerRights))
+            {
+                RaisePropertyChanged("ViewerRights");
+            }
         }
 
         public void Serialize(XmlTextWriter writer)
